The rotation-vector listener's start-up and teardown are harder to follow than they need to be. Awake calls the Unity OnDestroy callback by hand just to switch the sensor off. The camera offset is built from two chained yaw quaternions where one yaw would do. The pause branch in LateUpdate deactivates the sensor itself and then destroys the component, whose OnDestroy deactivates it again. The tag lookup also appears twice. I want the sensor shutdown to have a single clear home and the calibration and pause teardown to read as distinct steps, with the same observable behaviour.

Right now Awake activates the rotation-vector sensor and reads its information. When the sensor is inactive, it calls OnDestroy() directly. That method is a Unity lifecycle callback. Calling it by hand works only because its body happens to be a single Sensor.Deactivate call. A reader who sees OnDestroy() inside Awake will reasonably wonder whether the component is being torn down. The comment beside it has to explain that it is not. The intent is simply "turn the sensor off", so I want a small DeactivateSensor method that says exactly that. Awake and OnDestroy will both call it.

The else branch builds initialCameraRotation in three steps. It starts from Quaternion.Euler(0, camera yaw, 0), reads initialSensorRotation, and then multiplies by Quaternion.Euler(0, -sensor yaw, 0). Two rotations about the same Y axis compose by adding their angles. So the product is just Quaternion.Euler(0, camera yaw - sensor yaw, 0). I will move this into a Calibrate method that computes the yaw difference once and builds one quaternion. The existing comment about keeping the camera's yaw and removing the sensor's moves with it. initialObjectRotation is captured there too, so Awake's else branch shrinks to a single call.

For the comment's own example, a camera yaw of 90° and a sensor yaw of 30° give Euler(0, 90, 0) * Euler(0, -30, 0) today. That is a 60° yaw. The new line gives Euler(0, 90 - 30, 0), which is the same 60°. For a wrap-around case, take a camera yaw of 10° and a sensor yaw of 350°. eulerAngles.y is reported in 0 to 360, so that value is what arrives. Today that is 10° followed by -350°, which lands on 20°. The new code builds Euler(0, -340, 0), which is also a 20° yaw. Update keeps multiplying initialCameraRotation by Sensor.rotationQuaternion, so the object's first frame is unchanged.

The pause branch in LateUpdate is the longest inline block. It clears inAction on stdObject and resets suppressHide on the PieMenu manager. It re-enables physics and colliders on every stdObject-tagged object, lifts suppressFloor, deactivates the sensor and calls Destroy(this). I am moving all of that into a ReleaseControl method, so LateUpdate reads as "pin positions, and if paused, release". The explicit Sensor.Deactivate in that block is redundant. Its own comment already notes that Destroy(this) triggers OnDestroy, which deactivates the sensor again. I will drop the explicit call and let OnDestroy be the one place that shuts the sensor off on this path. I am updating the comment so it no longer talks about deactivating "again".

That last point deserves care. Destroy is deferred to the end of the frame, so the sensor now goes off slightly later within the same frame rather than right at the pause check. Nothing in this component reads the sensor after that point. The branch ends with the destroy, and Update will not run for a destroyed component. The sensor probably tolerates repeated deactivation, since the current code already does it twice. If Sensor keeps an activation count, removing the duplicate is an improvement rather than a risk, but that still has to be checked against the Sensor class.

The tag lookup appears in Awake and again in the pause teardown. I considered reusing the cached stdObjects array in ReleaseControl, since it is the obvious simplification. But it would change behaviour. Objects tagged stdObject after Awake ran are freed by the fresh search today and would be skipped by the cached array. So I am keeping a fresh search and routing both uses through a FindStdObjects helper, so the tag string lives in one place. A short comment on the release loop says why it searches again instead of using the cached array.

Edge cases stay as they were. With an inactive sensor, Awake still deactivates and still records positions. initialCameraRotation keeps its identity initializer, and the component still stays attached. When it is later removed, for example through Destroy(gameObject.GetComponent<SensorRotationListener>()) in the menu actions, OnDestroy deactivates once more, exactly as now. The AddComponent("SensorRotationListener") path is untouched, because the class name and public fields do not change. The three public quaternions keep their names and meanings. initialSensorRotation is still the raw sensor reading, and initialObjectRotation is still the transform's rotation at Awake.

The header comment still describes the component accurately: it turns the object, pins tagged objects, and gives back physics and removes itself on pause. The comment on the inactive-sensor branch stays true as well.

A play-mode test should pin down a few things. The object's first Update yaw should equal the camera's yaw for several camera and sensor combinations, including ones that wrap past 360°. On pause, every stdObject-tagged object should end kinematic-free with its collider enabled, including one tagged after Awake. The component should be gone after the frame, and the sensor should be reported inactive. Counting Deactivate calls on the pause path, which drops from two to one, would document the one intentional difference.

@@ -22,27 +22,28 @@
 		// An inactive sensor is only deactivated. The component stays, and the positions below are
 		// still recorded.
 		if (!info.active){
-			OnDestroy();
+			DeactivateSensor();
 		}
 		else{
-			// The offset keeps the camera's yaw and removes the sensor's. With a camera yaw of 90°
-			// and a sensor yaw of 30°, the offset is 60°, so the first yaw in Update is 60 + 30 =
-			// 90°.
-			this.initialCameraRotation = Quaternion.Euler(0, Camera.main.transform.rotation.eulerAngles.y, 0);
-			this.initialSensorRotation = Sensor.rotationQuaternion;
-			this.initialCameraRotation *= Quaternion.Euler (0, -this.initialSensorRotation.eulerAngles.y, 0);
-			
-			this.initialObjectRotation = transform.rotation;
-			
-			
+			Calibrate();
 		}
 		
-		stdObjects = GameObject.FindGameObjectsWithTag("stdObject");
+		stdObjects = FindStdObjects();
 		maintainVectors = new Vector3[stdObjects.Length];
 		
 		for (int i = 0; i < stdObjects.Length; i++){
 			maintainVectors[i] = stdObjects[i].transform.position;
 		}
+	}
+	
+	// The offset keeps the camera's yaw and removes the sensor's. With a camera yaw of 90°
+	// and a sensor yaw of 30°, the offset is 60°, so the first yaw in Update is 60 + 30 =
+	// 90°.
+	void Calibrate(){
+		this.initialSensorRotation = Sensor.rotationQuaternion;
+		float yaw = Camera.main.transform.rotation.eulerAngles.y - this.initialSensorRotation.eulerAngles.y;
+		this.initialCameraRotation = Quaternion.Euler(0, yaw, 0);
+		this.initialObjectRotation = transform.rotation;
 	}
 	
 	// Update is called once per frame
@@ -56,24 +57,34 @@
 			stdObjects[i].transform.position = maintainVectors[i];
 		}
 		if (GameObject.Find("TransitionManager").GetComponent<TransitionManager>().gamePaused){
-			this.GetComponent<stdObject>().inAction = false;
-			this.GetComponent<PieMenu>().manager.suppressHide = false;
-			
-			GameObject[] go = GameObject.FindGameObjectsWithTag("stdObject");
-			for (int i = 0; i < go.Length; i++){
-				go[i].rigidbody.isKinematic = false;
-				go[i].collider.enabled = true;
-			}
-			GameObject.Find("Floor").GetComponent<floor>().suppressFloor = false;
-			Sensor.Deactivate(Sensor.Type.RotationVector);
-			// Destroy(this) removes only this component, and OnDestroy then deactivates the sensor
-			// again.
-			Destroy (this);
-			
+			ReleaseControl();
 		}
 	}
 	
-	void OnDestroy(){
+	void ReleaseControl(){
+		this.GetComponent<stdObject>().inAction = false;
+		this.GetComponent<PieMenu>().manager.suppressHide = false;
+		
+		// Searched again rather than using stdObjects, so objects tagged after Awake are freed too.
+		GameObject[] go = FindStdObjects();
+		for (int i = 0; i < go.Length; i++){
+			go[i].rigidbody.isKinematic = false;
+			go[i].collider.enabled = true;
+		}
+		GameObject.Find("Floor").GetComponent<floor>().suppressFloor = false;
+		// Destroy(this) removes only this component, and OnDestroy then deactivates the sensor.
+		Destroy (this);
+	}
+	
+	GameObject[] FindStdObjects(){
+		return GameObject.FindGameObjectsWithTag("stdObject");
+	}
+	
+	void DeactivateSensor(){
 		Sensor.Deactivate(Sensor.Type.RotationVector);
 	}
+	
+	void OnDestroy(){
+		DeactivateSensor();
+	}
 }
